Cached workpack data is meant to stop being usable five minutes after it is stored, but that limit does not always hold. If the device clock is set back after an entry is stored, the entry keeps being served for as long as the clock takes to catch up, so inspectors can see stale workpacks. The read, the periodic sweep and the cache statistics also disagree about which entries have expired, and the statistics still count entries that a read would refuse. Make the limit hold across clock changes and apply identically in all three.

The cache has one rule on paper, a five-minute life per entry, but the present code states it in two forms and leaves it out in a third place. GetCachedWorkpackData treats an entry as expired when DateTime.UtcNow minus CachedAt is at least five minutes. ClearExpiredCache uses a strict greater-than on the same subtraction. GetCacheStats does no age check at all and takes its count, minimum and maximum from everything in the dictionary. The comment in the sweep even admits that an entry exactly five minutes old is kept there while the read already rejects it.

The more serious fault is what both checks measure. CachedAt is a UTC wall-clock stamp, and subtracting it from DateTime.UtcNow gives the true age only if nobody adjusts the clock in between. UTC removes time-zone and daylight-saving trouble, but not a correction by time synchronisation or by the user. The service is registered as a singleton in the MAUI program, so it lives as long as the app does on a real device, where such corrections happen.

Take an entry stored when the device clock reads 10:00, and suppose the clock is put back one hour a minute later. Ten minutes after storing, the clock reads 09:10 and the subtraction yields minus fifty minutes. That is not at or above five, so the read returns the entry, and it is not above five either, so the sweep keeps it. The entry stays usable until the clock reaches 10:05 again, which is sixty-five minutes after it was stored instead of five.

A smaller correction does a smaller version of the same harm. If the clock goes back two minutes while an entry is three minutes old, the computed age drops to one minute and the entry lives for seven minutes in total. So checking only for a negative age would not be enough: it would catch the one-hour case and miss this one. It would also throw away a perfectly fresh entry whenever synchronisation nudges the clock back by a few milliseconds just after storing.

What I want is a measure of elapsed time that the clock setting cannot touch. Stopwatch.GetTimestamp gives that, and Stopwatch.GetElapsedTime turns a stored timestamp into a TimeSpan. The file already uses collection expressions, so it probably targets a framework recent enough to have GetElapsedTime, which arrived in .NET 7; the target is still worth confirming. In the one-hour example the elapsed time reaches five minutes at the right moment whatever the clock shows, and the entry expires then.

I do not want to replace the wall clock outright, though. On some platforms the monotonic counter may stop while the device sleeps. An entry stored just before a tablet is put away for the night could then look a minute old the next morning, which today's code handles correctly because the wall clock has moved on. So I keep both stamps and call an entry expired as soon as either of them shows five minutes. The combination can only shorten a life compared with the present read check, never lengthen it.

That leaves one narrow gap, where the clock is set back and the device also sleeps on a platform whose counter pauses. Both measures then understate the age. Closing it would need platform-specific clocks, which seems out of proportion for a five-minute page cache. In the opposite direction, a clock moved forward by an hour expires entries early, exactly as the read does now, and that costs one reload at most.

The rule belongs in a single private method, with the lifetime held in one field, because the mismatch between the read and the sweep comes from writing the comparison twice. I settle on the inclusive comparison. The read already uses it, so a page sees no difference at the boundary, and only the sweep moves: an entry at exactly five minutes now goes in that sweep instead of waiting for the next one or for a read. The sweep's comment about the strict comparison stops being true and has to be rewritten with it.

The statistics need the same rule for a different reason. Suppose an entry is stored thirty seconds after the service is constructed. Sweeps come at two, four and six minutes, and the entry expires at five and a half. During the last half minute before the six-minute sweep, GetCacheStats reports one entry with its stamp as both oldest and newest, while a read for that catalog returns null. With the shared rule it reports zero and null dates in that window, which is what a page would find.

I compute the statistics from a list of the stamps of live entries, so the empty check has to look at that list and not at the dictionary. Otherwise a dictionary holding only expired entries would pass the check and Min would throw on an empty sequence. I also leave the method free of side effects: it skips expired entries but does not remove them, because a monitoring call that alters the cache would be a surprise. Removal stays with the read and the sweep.

CachedAt keeps its name, type and meaning, since the statistics still report it and other code may read it. The second stamp sits next to it on WorkpackCacheEntry as an internal property, so the public shape of the entry does not grow. CacheWorkpackData sets both when it builds the entry, which means storing a catalog again restarts both measures together. If only CachedAt were refreshed, a re-stored entry would have a timestamp of zero and would most likely expire on its first read.

Locking does not change. The age check reads only the entry, a static lifetime and the two clocks, and every caller of it already holds _cacheLock, so it needs no lock of its own. Each entry is checked once per sweep, so a sweep cannot reach two verdicts about the same entry. Two Stopwatch and DateTime calls per entry cost next to nothing against a dictionary that probably holds a handful of workpacks.

The tests can do without waiting, because a read returns the stored entry object itself and its stamps can be set. One test should store a workpack, read it, move CachedAt back by five minutes, and expect the statistics to give zero with null dates and the next read to give null. A second should do the same but call ClearExpiredCache in place of the read. For a single call that only shows an old entry is removed, since some time always passes after the stamp is set and the exact boundary cannot be pinned without a controllable clock.

The clock case deserves its own test: put CachedAt an hour into the future, as a clock set back would make it appear, and set the monotonic stamp back by five minutes of Stopwatch.Frequency ticks. The read must then return null, where the present comparison would return the entry. A test project probably needs internals access for that stamp. Finally, a mixed test with one live and one expired entry should report a count of one, with the live entry's time as both oldest and newest.

@@ -1,11 +1,15 @@
 /*
  * Holds navigation state that inspection pages share: the last opened and selected checksheets,
  * the document and associated-device filter selections, saved grid states, and a per-catalog cache
- * of workpack data. Each cache entry is stamped with UTC time when stored and counts as expired
- * five minutes later. Reading an expired entry removes it and returns null, and a timer sweeps out
- * expired entries every two minutes. Every cache access takes one lock, because the timer callback
- * runs on a thread-pool thread while pages read and write the cache.
+ * of workpack data. Each cache entry is stamped when stored with both the UTC time and a monotonic
+ * timestamp, and counts as expired once either one says five minutes have passed. The monotonic
+ * timestamp keeps an entry from outliving that limit when the device clock is set back. Reads, the
+ * sweep and the statistics all share that one rule. Reading an expired entry removes it and returns
+ * null, and a timer sweeps out expired entries every two minutes. Every cache access takes one
+ * lock, because the timer callback runs on a thread-pool thread while pages read and write the
+ * cache.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using LorraTix.Inspection.Manager.Models.Workpack;
 using Telerik.Blazor.Components;
@@ -20,6 +24,11 @@
     /// Guards _workpackCache in every cache method here and in the timer callback.
     /// </summary>
     private readonly object _cacheLock = new();
+
+    /// <summary>
+    /// How long a cache entry stays usable after it is stored. Only IsExpired compares against it.
+    /// </summary>
+    private static readonly TimeSpan CacheLifetime = TimeSpan.FromMinutes(5);
 
     // Timer for automatic cache cleanup
     private readonly Timer _cleanupTimer;
@@ -84,7 +93,32 @@
         public Catalog Catalog { get; set; } = null!;
         public List<Document> Documents { get; set; } = null!;
         public List<AssociatedDevice> AssociatedDevices { get; set; } = null!;
+        /// <summary>
+        /// UTC wall-clock time at which the entry was stored. It follows the device clock, so it
+        /// can't prove an entry's age on its own.
+        /// </summary>
         public DateTime CachedAt { get; set; }
+
+        /// <summary>
+        /// Stopwatch timestamp taken together with CachedAt. Changes to the device clock don't
+        /// affect it.
+        /// </summary>
+        internal long CachedTimestamp { get; set; }
+    }
+
+    /// <summary>
+    /// The single expiry rule for the cache. An entry is expired once it is five minutes old or
+    /// older by either measure.
+    /// </summary>
+    private static bool IsExpired(WorkpackCacheEntry entry)
+    {
+        // The wall clock understates the age after the device clock is set back. The monotonic
+        // timestamp may understate it on platforms where it pauses during sleep. Whichever
+        // reaches the limit first decides.
+        var wallClockAge = DateTime.UtcNow - entry.CachedAt;
+        var elapsedAge = Stopwatch.GetElapsedTime(entry.CachedTimestamp);
+
+        return wallClockAge >= CacheLifetime || elapsedAge >= CacheLifetime;
     }
 
     private void CleanupExpiredCacheCallback(object? state)
@@ -97,14 +131,15 @@
         lock (_cacheLock)
         {
             // Replaces any existing entry for the catalog and copies both sequences into new
-            // lists, so later changes to the caller's collections don't alter the cache. CachedAt
-            // restarts the five-minute window.
+            // lists, so later changes to the caller's collections don't alter the cache. Both
+            // stamps are taken anew, which restarts the five-minute window by either measure.
             _workpackCache[catalogId] = new WorkpackCacheEntry
             {
                 Catalog = catalog,
                 Documents = [.. documents],
                 AssociatedDevices = [.. devices],
-                CachedAt = DateTime.UtcNow
+                CachedAt = DateTime.UtcNow,
+                CachedTimestamp = Stopwatch.GetTimestamp()
             };
         }
     }
@@ -115,9 +150,7 @@
         {
             if (_workpackCache.TryGetValue(catalogId, out var value))
             {
-                // Cache expires after 5 minutes
-                var isExpired = DateTime.UtcNow - value.CachedAt >= TimeSpan.FromMinutes(5);
-                if (!isExpired)
+                if (!IsExpired(value))
                 {
                     return value;
                 }
@@ -134,11 +167,10 @@
     {
         lock (_cacheLock)
         {
-            // An entry exactly five minutes old is kept by this sweep, because it uses a strict
-            // greater-than. GetCachedWorkpackData already treats that entry as expired and removes
-            // it on read.
+            // Uses the same rule as GetCachedWorkpackData, so the sweep removes exactly the
+            // entries that a read would refuse to return.
             var expiredKeys = _workpackCache
-                .Where(kvp => DateTime.UtcNow - kvp.Value.CachedAt > TimeSpan.FromMinutes(5))
+                .Where(kvp => IsExpired(kvp.Value))
                 .Select(kvp => kvp.Key)
                 .ToList();
 
@@ -166,22 +198,28 @@
     }
 
     /// <summary>
-    /// Get cache statistics for debugging/monitoring purposes
+    /// Get cache statistics for debugging/monitoring purposes. Only entries that a read would still
+    /// return are counted.
     /// </summary>
     public (int TotalEntries, DateTime? OldestEntry, DateTime? NewestEntry) GetCacheStats()
     {
         lock (_cacheLock)
         {
-            // An empty cache returns zero and null dates, because Min and Max throw on an empty
-            // sequence.
-            if (_workpackCache.Count == 0)
+            // Expired entries can stay in the dictionary until the next read or sweep. They are
+            // skipped here but not removed, so asking for statistics never changes the cache.
+            var liveStamps = _workpackCache.Values
+                .Where(v => !IsExpired(v))
+                .Select(v => v.CachedAt)
+                .ToList();
+
+            // A cache without live entries returns zero and null dates, because Min and Max throw
+            // on an empty sequence.
+            if (liveStamps.Count == 0)
             {
                 return (0, null, null);
             }
 
-            var oldest = _workpackCache.Values.Min(v => v.CachedAt);
-            var newest = _workpackCache.Values.Max(v => v.CachedAt);
-            return (_workpackCache.Count, oldest, newest);
+            return (liveStamps.Count, liveStamps.Min(), liveStamps.Max());
         }
     }
 }
